The album dialog accepts any non-empty name, so a user can create or rename an album to a name that a sibling under the same parent already has, for example two root albums both called "Blood". In the parent list and the album tree the two then cannot be told apart. When OK is pressed, the dialog should refuse a name already used by another album under the chosen parent.

Today OnOKClick has only one check: it rejects an empty NameTextBox. After that it either builds a new Album with the parent taken from the Tag of the selected ParentAlbumComboBox item, or writes the fields back into the edited album. Nothing looks at the albums that already sit under that parent. Suppose the root albums are "Cells" and "Blood", and the user creates "blood" with the blank first entry selected as parent. The dialog closes and returns a third root album. In the parent list, where PopulateChildAlbums labels entries as "Cells", "Blood", "blood" and paths like "Cells -> Day1", the duplicates become confusing or truly identical when the case matches.

The check belongs in OnOKClick, next to the empty-name message. It uses the same pattern: show a MessageBox and return without closing, so the user can fix the name or pick another parent. A small helper works out the siblings. When the selected Tag is null, the new or edited album becomes a root album, so the siblings are the entries of MainWindow.Albums. PopulateComboBox already iterates that collection as the root level, so it is probably the root list. Otherwise the siblings are the parent's ChildAlbums. I considered greying out names as they are typed, but nothing in this code watches the text box. Validating at OK time matches how the dialog already reports problems.

The edited album must not clash with itself. When renaming "Cells" to "Cells" under the same parent, it is among its parent's ChildAlbums, or among the roots. I skip it by Id, the same way PopulateChildAlbums uses _newAlbum.Id to keep an album from becoming its own parent. When creating, _newAlbum is still null at OK time, because a failed check returns before it is assigned, so no album is skipped. I compare with StringComparison.OrdinalIgnoreCase, since "Blood" and "blood" look like the same album to a user. The type of MainWindow.Albums is not pinned down here, so the helper reads both sources as a plain System.Collections.IEnumerable and casts each entry to Album, as the existing foreach loops already do. This avoids a new using directive.

With the change, the example above shows "An Album named "blood" already exists under the selected parent..." and the dialog stays open. Creating "Blood" under "Cells" is still accepted, because only the chosen parent's children are compared. Editing "Cells" and only changing its annotation still succeeds. Moving an album to a parent that already has a child with the same name is refused. The surviving paths through OK are unchanged: the Album constructor call, the field write-back, OldParentAlbum and Close() all stay as they are. The empty-name message is untouched and still comes first.

A test should pin down four things: a duplicate root name is rejected case-insensitively, the same name under a different parent is allowed, editing an album without renaming it is allowed, and moving an album next to a same-named sibling is refused. Exercising the helper through the dialog probably needs a UI-level test, because it reads controls and MainWindow.Albums.

@@ -85,6 +85,29 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether another album under the given parent (or among the root albums when the
+		/// parent is null) already carries the given name, ignoring case. The album being edited
+		/// is not counted, so keeping its own name is allowed.
+		/// </summary>
+		private bool HasSiblingWithName(Album parentAlbum,string name)
+		{
+			System.Collections.IEnumerable siblings=parentAlbum==null
+				?(System.Collections.IEnumerable)MainWindow.Albums
+				:(System.Collections.IEnumerable)parentAlbum.ChildAlbums;
+			foreach(Album sibling in siblings)
+			{
+				if(_newAlbum!=null && _newAlbum.Id==sibling.Id)
+				{
+					continue;
+				}
+				if(string.Equals(sibling.Name,name,StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Creates a new album.
 		/// </summary>
 		/// <param name="selectedAlbum">Selected parent album</param>
@@ -121,6 +144,11 @@
 				MessageBox.Show("Please enter a name for the new Album.","Enter Name");
 				return;
 			}
+			if(HasSiblingWithName((Album)((ComboBoxItem)ParentAlbumComboBox.SelectedItem).Tag,NameTextBox.Text))
+			{
+				MessageBox.Show("An Album named \""+NameTextBox.Text+"\" already exists under the selected parent. Please enter a different name.","Duplicate Name");
+				return;
+			}
 			if(_newAlbum==null)
 			{
 				_newAlbum=new Album(long.MinValue,NameTextBox.Text,StandardRadioButton.IsChecked.Value?AlbumType.Standard:AlbumType.Derived,AnnotationTextBox.Text,SQLQueryTextBox.Text,(Album)((ComboBoxItem)ParentAlbumComboBox.SelectedItem).Tag);
